Starting a new unit selection replaces the options of the previous one, but everything the calculations left behind for that earlier unit stays in place: heater powers, calculation strings, compressor types, coil ids and the changeover mark. When several units are handled one after another, a unit that skips one of those calculations is then described with figures belonging to the unit before it. Callers should be able to ask, when they start a selection, that these leftovers are dropped. Code that does not ask must keep getting exactly what it gets today.

The static fields of ObrobexAhu are the current selection, and they are filled from two sides. The constructor copies the options into fields such as ahuType, ahuClass and _filterClassSupply. The calculations write the rest. The constructor gives each instance a new CalculationUnitData, so the instance side starts clean, but it never touches the static values that a calculation wrote. Those survive from one unit to the next until some calculation happens to overwrite them.

That matters because not every unit goes through every calculation. The heat exchanger code stores the compressor type from a heat pump model, and a unit without a heat pump probably never reaches that assignment. EuroData then reads _elHeatPower, _waterheaterId, _dhCode and others straight from the static fields, with nothing to tell it which unit they came from. Say the first unit leaves _elHeatPower at 3.0 and _dhCode at "A1", and the second has no heater calculation. After new ObrobexAhu(second) the options are those of the second unit, while _elHeatPower is still 3.0 and _dhCode is still "A1".

The shortest cure would be to reset these fields in every construction, but I don't want that as the default. They are public and static, so a caller may set some of them, or run a calculation, before it builds the unit, and a silent reset would wipe that input. Whether any caller does so still has to be checked, and until then the clearing has to be requested. I therefore add a second constructor that takes a bool clearCalculated, and the existing one passes false to it. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for code that is already built against it.

With the example above, new ObrobexAhu(second) still leaves 3.0 and "A1", and new ObrobexAhu(second, true) leaves 0 and null. The reset gives each field the default of its type: null for the strings, 0 for the powers and ids, false for _isChangeOver. Twelve fields are concerned. The rotor wave and the two filter classes are not among them, because they come from the options and are assigned afresh in every construction anyway.

Order needs a little care. I put the clearing after the last option assignment. If selectUnitData is null, the constructor throws when it reads AhuOptionsData, and the calculated values of the previous unit are then still intact, as they are after such a failure today. As the cleared fields and the option fields do not overlap, clearing last cannot undo anything the constructor has just set. The consequence for callers is that, with true, any calculated value they want kept has to be set after the construction, so the constructor's summary says that the values are reset.

The reset itself goes into a private static method. A public one would invite clearing in the middle of a selection, which nobody needs for this purpose. The weak point is that the method lists the fields by hand: a calculated field added later and forgotten there would bring the same leak back. I leave a short comment below the field declarations, where a new field would be added. The class summary also gets a sentence saying that calculated values outlive their selection unless clearing is asked for, since that is the part a reader is least likely to expect.

A test should fill all twelve fields with non-default values and construct a unit with true, then check that each is back at null, 0 or false and that the option fields carry the new unit's options. The same setup with the one-argument constructor, and with an explicit false, should find all twelve unchanged. One more case passes null together with true and checks that the constructor throws and the twelve values remain. As the state is static, such tests must not run in parallel with each other.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The unit being selected: its selection and its calculated data. The static fields hold the
     /// current selection for the unit code: the constructor sets the options, and the exchanger
-    /// and fan calculations set what they were given.
+    /// and fan calculations set what they were given. Calculated values outlive the selection
+    /// they were made for, unless the next one is started with the request to clear them.
     /// </summary>
     public class ObrobexAhu
     {
@@ -32,6 +33,8 @@
         public static string _dhCode;
         public static bool _isChangeOver;
 
+        // A new static field that a calculation sets has to be reset in ClearCalculatedValues too.
+
         /// <summary>
         /// Gets the select unit data.
         /// </summary>
@@ -43,9 +46,20 @@
         public CalculationUnitData CalculationUnitData { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ObrobexAhu"/> class.
+        /// Initializes a new instance of the <see cref="ObrobexAhu"/> class and makes its options
+        /// the current selection. Calculated values of the previous selection are kept.
         /// </summary>
         public ObrobexAhu(SelectUnitData selectUnitData)
+            : this(selectUnitData, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObrobexAhu"/> class and makes its options
+        /// the current selection. If <paramref name="clearCalculated"/> is true, the calculated
+        /// values in the static fields are reset; otherwise they are kept.
+        /// </summary>
+        public ObrobexAhu(SelectUnitData selectUnitData, bool clearCalculated)
         {
             this.SelectUnitData = selectUnitData;
             this.CalculationUnitData = new CalculationUnitData();
@@ -59,6 +73,29 @@
             _rotorWave = options.RotorWave;
             _filterClassSupply = options.FilterClassSupply;
             _filterClassExhaust = options.FilterClassExhaust;
+            if (clearCalculated)
+            {
+                ClearCalculatedValues();
+            }
+        }
+
+        /// <summary>
+        /// Resets the static fields that do not come from the options of the unit.
+        /// </summary>
+        private static void ClearCalculatedValues()
+        {
+            _heatExchCalcString = null;
+            _inputPower = null;
+            _waterheaterCalcString = null;
+            _compressorTypeRHPfromDllWinter = null;
+            _compressorTypeRHPfromDllSummer = null;
+            _elHeatPower = 0;
+            _waterheaterId = 0;
+            _elPreHeatPower = 0;
+            _DHCWid = 0;
+            _DCFid = 0;
+            _dhCode = null;
+            _isChangeOver = false;
         }
     }
 }
